The settings can't be put back to their first-run values. Those values (white RGB at full alpha, refresh disabled, default profile 1, local time zone, toolbar and getting-started wizard shown, and so on) exist only inside the branch Load takes when no settings file exists. The only way back today is deleting the settings file by hand. A settings window should be able to offer "restore defaults" without copying that list. A restore should normally keep the per-device conflict choices, so users aren't asked again about conflicts they already settled. Loading with no file must behave exactly as it does now.

Today, when Load finds no settings file, its else branch assigns every user setting by hand. Ssid and Pw become empty strings, PcinfoFreshFrequencyIndex becomes 0, TzId becomes TimeZoneInfo.Local.Id, and DynamicProfileSwithingDefaultProfile becomes 1. ShowMainToolbar and ShowGettingStartedWizardOnStartup become true, RgbMode becomes 0, the four colour bytes become 255, and DeviceSyncState becomes a fresh empty dictionary. That branch is the only place in the class that knows what "default" means for these settings. The member initializers don't match it: a newly constructed Settings has zero colour bytes, profile 0 and a null TzId. So a caller cannot rebuild the real defaults by creating a new instance. It would have to repeat the values, and the copy would drift.

The fix is to move that list into one public method that Load's missing-file branch calls. Any window can then call the same method. I'll name it ResetToDefaults, because a settings window or menu command has to call it by name. It only changes memory and does not save. That matches how the class is used now: callers change values and then call Save themselves. A caller can also show the reset values and still offer cancel.

DeviceSyncState needs care. It holds the user's past decisions about device conflicts, keyed by device ID, with the fingerprints that let the program skip the conflict dialog. It is history rather than a preference. Wiping it as part of "restore defaults" would quietly bring back dialogs the user already answered. So the method takes an optional clearDeviceSyncState flag that defaults to false. When the flag is false, the dictionary is kept, unless it is somehow null, in which case an empty one is created so GetSyncState and SetSyncState keep working without a null check. Load's missing-file branch passes true, so that path still ends with an empty dictionary exactly as before.

I also considered the reverse design: keep the else branch as it is and have the new method call Load against a missing path. That ties reset to file state. Nor can I default the member initializers to the real values, because Load copies each field from a freshly deserialized instance. Changing initializers would change what a file with missing keys loads as, for example a file without RgbColorR would come out as 255 instead of 0. That changes behaviour for saved data, which I want to leave alone. One method body called from two places is the smallest change that keeps every current path the same.

Change notification is uneven, and the method's doc comment should say so. Ssid, Pw, AutoStart, AutoResetDeviceWhenLaunch and EnableNamedPipeService go through setters that raise PropertyChanged, but only when the value actually changes. ShowMainToolbar and ShowGettingStartedWizardOnStartup are auto-properties, and the RGB values, TzId, PcinfoFreshFrequencyIndex and the dynamic-profile values are plain fields. None of those notify. A window that binds some controls and sets others by hand must re-read the plain ones after a reset. I am not turning the fields into notifying properties here; that is a separate change. The comment just tells the caller plainly.

Two example runs. First, with no settings file, Load before and after gives Ssid "", TzId equal to the local zone ID, DynamicProfileSwithingDefaultProfile 1, RgbColorR, G, B and A all 255, and an empty DeviceSyncState. The path now goes through ResetToDefaults(clearDeviceSyncState: true) and assigns the same values in the same order. Second, suppose a loaded instance has RgbMode 2, TzId "Tokyo Standard Time", PcinfoFreshFrequencyIndex 3 and one DeviceSyncState entry. Before this change nothing in the class can return it to defaults. After it, ResetToDefaults() leaves RgbMode 0, TzId the local ID, PcinfoFreshFrequencyIndex 0 (so GetPcinfoRefreshFreqInSec returns 0), and the one sync entry still present. ResetToDefaults(true) leaves the dictionary empty.

Ssid and Pw are reset to empty strings as well, because that is what first run does. Restore then means exactly "as if no file existed", not a partial reset. A caller that wants to keep the connection credentials can read them before the reset and assign them back. I'll state the exact reset values in the doc comment so nobody has to look into Load to learn them.

Two comments need to follow the change. The note on DynamicProfileSwithingDefaultProfile says it is set to 1 only when no settings file exists, and that is no longer the whole story. The header comment describes how callers use the class and should mention that first-run values can be restored in memory. Its existing remark about saving without loading stays as it is.

Callers elsewhere keep working. The settings and dynamic-profile windows read and assign these same fields and properties, whose names and types do not change. The device sync helper keeps calling GetSyncState and SetSyncState on a dictionary that is never null. The JSON shape is unchanged, because no member is added or renamed and the new method is not serialized.

A test should pin down several things. Load with no file still yields the values listed above and an empty dictionary. ResetToDefaults() after SetSyncState keeps that entry, and ResetToDefaults(true) drops it. A reset from a non-empty Ssid raises PropertyChanged for "Ssid", while a reset from an already empty one raises nothing. Finally, Save after a reset followed by a fresh Load gives back the same default values.

@@ -5,7 +5,8 @@
  * exists. Save serializes the whole object, and SetSyncState saves right away. Some properties
  * raise change notifications through the ViewModel base so bound views update. Callers create a
  * Settings, call Load, change values, then Save; saving without loading overwrites the file with
- * defaults.
+ * defaults. ResetToDefaults puts the first-run values back in memory so a window can offer a
+ * restore option; it keeps the per-device conflict records unless asked to clear them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         public bool EnableDynamicProfileSwitching;
 
         /// <summary>
-        /// Set to 1 when no settings file exists.
+        /// Set to 1 when no settings file exists and by ResetToDefaults.
         /// </summary>
         [JsonInclude]
         public int DynamicProfileSwithingDefaultProfile;
@@ -222,6 +223,39 @@
             return Path.Combine(savedDirectory, "settings.txt");
         }
 
+
+        /// <summary>
+        /// Puts every user setting back to its first-run value: empty Ssid and Pw, pcinfo refresh
+        /// disabled, local time zone, dynamic profile switching off with default profile 1, auto
+        /// start, auto reset and named pipe service off, toolbar and getting-started wizard shown,
+        /// RGB mode 0 in white at full alpha. Device conflict records are kept unless
+        /// clearDeviceSyncState is true. Nothing is written to disk until Save is called. The
+        /// plain fields and auto-properties raise no change notification, so a bound view must
+        /// re-read them after a reset.
+        /// </summary>
+        public void ResetToDefaults(bool clearDeviceSyncState = false)
+        {
+            Ssid = "";
+            Pw = "";
+            PcinfoFreshFrequencyIndex = 0; // no pcinfo support
+            AutoStart = false;
+            TzId = TimeZoneInfo.Local.Id;
+            EnableDynamicProfileSwitching = false;
+            DynamicProfileSwithingDefaultProfile = 1;
+            AutoResetDeviceWhenLaunch = false;
+            EnableNamedPipeService = false;
+            ShowMainToolbar = true;
+            ShowGettingStartedWizardOnStartup = true;
+            RgbMode = 0;
+            RgbColorR = 255;
+            RgbColorG = 255;
+            RgbColorB = 255;
+            RgbColorA = 255;
+            if (clearDeviceSyncState || DeviceSyncState == null)
+            {
+                DeviceSyncState = new Dictionary<string, DeviceSyncStateEntry>();
+            }
+        }
 
         /// <summary>
         /// Overwrites the whole file with every included member of this instance. Failures such as
@@ -324,25 +358,9 @@
             }
             else
             {
-                // No file exists: white at full alpha, mode 0, refresh disabled, default profile
-                // 1. Nothing is written to disk until Save is called.
-                Ssid = "";
-                Pw = "";
-                PcinfoFreshFrequencyIndex = 0; // no pcinfo support
-                AutoStart = false;
-                TzId = TimeZoneInfo.Local.Id;
-                EnableDynamicProfileSwitching = false;
-                DynamicProfileSwithingDefaultProfile = 1;
-                AutoResetDeviceWhenLaunch = false;
-                EnableNamedPipeService = false;
-                ShowMainToolbar = true;
-                ShowGettingStartedWizardOnStartup = true;
-                RgbMode = 0;
-                RgbColorR = 255;
-                RgbColorG = 255;
-                RgbColorB = 255;
-                RgbColorA = 255;
-                DeviceSyncState = new Dictionary<string, DeviceSyncStateEntry>();
+                // No file exists: start from the first-run values with no device records.
+                // Nothing is written to disk until Save is called.
+                ResetToDefaults(clearDeviceSyncState: true);
             }
         }
 
